The impedance output only refuses to divide when the chosen current is exactly zero. When the line is de-energised or the current is just measurement noise, dividing by a tiny current gives huge, jumping impedance values that swamp the chart. Callers should be able to set a minimum current magnitude below which the output stays zero. Existing callers must see no change unless they opt in.

Today, after the warm-up counter has passed mCountPointPeriod, the result is eC / iC whenever iC.Magnitude > 0. Exactly zero is the only case that is held back. On a real oscilloscope trace a current phasor is almost never exactly zero, even with the breaker open: noise leaves a few milliamps of magnitude. With a normal voltage over such a residual current, the ratio comes out orders of magnitude above any real load impedance, and its angle jumps from sample to sample. The zero check prevents a division fault, but it does not make the output meaningful when the current is negligible.

I want an opt-in threshold that is fixed for the lifetime of the instance, so it belongs next to pointCount and countPointPeriod as a third optional constructor parameter, minCurrentMagnitude, defaulting to 0. Existing callers keep working and get the same numbers. That includes the ones that pass two positional arguments, such as new ResistanceFormula(10, 2) and new ResistanceFormula(1, 0), and the parameterless one. I considered reading the threshold from the values dictionary the way ResistanceName is read. I rejected that because it would mean adding a key to CorrectNameInputValue, and then every caller that does not supply the key would fail IsInputDataCorrect and get null. A per-sample setting also makes little sense for what is really a property of the measurement chain.

The division condition keeps the existing currentMagnitude > 0 test and adds currentMagnitude > mMinCurrentMagnitude. Keeping both tests means a zero or negative threshold still can never let a zero current through to the division, so I need no separate clamp for negative values. The comparison is strict, so a current exactly at the threshold gives zero. The magnitude is computed once into a local rather than twice. The comment above the check describes only the zero case, so it has to be rewritten to cover the threshold as well.

Examples. With Ua = 100 and Ia = 5+5i, both today and with the default threshold the result is 100/(5+5i) = 10-10i. With a threshold of 10, |5+5i| ≈ 7.07 is not above 10, so the result is zero. One side effect needs care: when the selector matches no case, iC stays Complex.One. With a threshold of 1 or more, that fallback therefore produces 0 instead of 1. I consider that acceptable, because such a threshold explicitly asks for no ratio at that current, and it is worth a test.

Tests should pin down several things. First, the default constructor still gives 5∠30 for the UI inputs after warm-up. Second, a threshold just above the current magnitude returns Complex.Zero. Third, a threshold just below it returns the same ratio as before. Fourth, a current equal to the threshold returns zero. Fifth, the warm-up still suppresses output regardless of the threshold.

@@ -38,13 +38,20 @@
         /// zero and the 33rd call is the first to produce a ratio.
         /// </summary>
         private int xLimitIndex = -1;
+        /// <summary>
+        /// Current magnitude at or below which no ratio is produced and the output stays zero.
+        /// The default of 0 keeps only the exact-zero guard; a positive value suppresses the
+        /// huge, noise-driven impedances that near-zero currents would otherwise give.
+        /// </summary>
+        private readonly double mMinCurrentMagnitude;
         #endregion
 
         #region Constructors
-        public ResistanceFormula(int pointCount = 0, int countPointPeriod = 32)
+        public ResistanceFormula(int pointCount = 0, int countPointPeriod = 32, double minCurrentMagnitude = 0)
         {
             mPointCount = pointCount;
             mCountPointPeriod = countPointPeriod;
+            mMinCurrentMagnitude = minCurrentMagnitude;
 
             mUnit = Resources.ResistanceFormulaUnit;
             mFriendlyName = Resources.ResistanceFormulaFriendlyName;
@@ -159,9 +166,13 @@
 
             res = Complex.Zero;
 
-            // A zero current magnitude leaves the result at zero instead of dividing by it.
-            // Example: Ua = 100 and Ia = 5+5i give 100/(5+5i) = 10-10i.
-            if (xLimitIndex >= mCountPointPeriod && iC.Magnitude > 0)
+            // A current magnitude of zero, or one at or below mMinCurrentMagnitude, leaves the
+            // result at zero instead of dividing by it. A negative threshold acts like 0, since
+            // the zero check still applies.
+            // Example: Ua = 100 and Ia = 5+5i give 100/(5+5i) = 10-10i; with a threshold of 10
+            // the same input gives zero, because |5+5i| is about 7.07.
+            double currentMagnitude = iC.Magnitude;
+            if (xLimitIndex >= mCountPointPeriod && currentMagnitude > 0 && currentMagnitude > mMinCurrentMagnitude)
             {
                 res = eC / iC;
             }
